The sorting plan list can be opened for an exam type, but a link cannot ask for particular plans. For organisation units (exam type 1) there is no way to narrow the list at all, so users scan every plan they may see. Let the page accept an optional `SortName` value in its address and show only plans whose name contains that text, ignoring case, for every exam type. The narrowing should still hold after the query button or a deletion reloads the list. Without the value, or with a blank one, the list must stay as it is today.

The list is built in `GetDatasource`, and what it can be narrowed by depends on `examtype`. For exam type 1 it calls `SortSolution.GetAllList(examtype, rangeCodes)`, so the only inputs are the type and the permission codes. For the other types it also passes `hdFilter.Value`, a filter the client side fills in. A link into this page can therefore choose the exam type but has no means of saying which plans it is about, and the organisation-unit list cannot be narrowed by anything.

I want one address value, `SortName`, that works the same for all exam types. One route is to send the name through the third argument of `GetAllList`, but that argument carries whatever text the client script builds, and its format is not something I can safely guess at here. Exam type 1 does not use that overload either, and whether it would behave for that type still has to be checked. Filtering the returned table by name avoids both questions and leaves the business calls with exactly the arguments they get now.

The cost is that all permitted rows are still fetched before some are dropped. That is the same fetch the page makes today, so nothing gets slower in the database, and a list of sorting plans is probably small. The name filter can only reduce what `rangeCodes` has already allowed; it never adds a row. It also combines naturally with `hdFilter`: for the other exam types a plan has to pass both.

The value has to be read on every request, next to `ExamType`, and not only on the first one as `Condition` is. The header comment says the query button and the delete handler just call `DataBind`, which brings them back through `GetDatasource`. If the text were only picked up on the first load, pressing either button would suddenly show the full list. Reading it each time relies on the form posting back to the same address, which `ExamType` probably relies on already. I take it from `Request.QueryString`, so a form field or cookie that happens to share the name cannot narrow the list by accident.

Matching is a case-insensitive ordinal `IndexOf` on `FSortName`. An ordinal search treats every character literally, so a percent sign, an asterisk or a quote in a plan name needs no escaping, which a `RowFilter` expression would require. Matching rows are copied into a clone of the table, so the grid receives the same columns, `FID` included if the source has it, in the same row order. That `FSortName` is a column in both results is probably so, but it is worth confirming for each exam type.

Take three plans named "2012 Q1", "2012 Q2" and "Annual", with `SortName=q1` in the address. Under the present code the value is ignored and all three rows reach the grid. With the filter, only "2012 Q1" is kept, because "q1" is found in it regardless of case and in neither of the others. With `SortName=%20`, the trimmed text is empty and the table from `GetAllList` is returned untouched, so all three appear as they do now.

A few edges follow from this. A name that matches nothing gives an empty table that still has its columns, and a row whose name is null reads as empty text and does not match. Opening the page with `Condition=initial` still gives an empty first list, because that check comes before any plans are fetched; the name then takes effect on the next query. The new field is private, so it cannot clash with anything the page markup refers to.

Tests should pin down that a missing or blank value returns every row for exam type 1 and for another type, that a partial name in different case finds its plan in both, and that a postback from the query button keeps the narrowed list. One more should combine `hdFilter` with `SortName` for a type other than 1 and expect only plans that satisfy both. The comments on the file and on `GetDatasource` describe the inputs, so they need to mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Lists the sorting plans of one exam type and deletes the selected ones. Page_Load reads
- * ExamType, sets the banner, chooses the permission ID and computes rangeCodes on every request.
+ * ExamType and the optional SortName, sets the banner, chooses the permission ID and computes
+ * rangeCodes on every request. SortName narrows the list to plans whose name contains it.
  * On the first request it also runs the CheckDog licence check, validates the permission and binds
  * the grid. The grid gets its rows through its GetDataSource event, so the query button and the
  * delete handler only need to call DataBind. Deletion takes comma-separated IDs from a hidden
@@ -44,6 +45,11 @@
         /// so the "initial" short-circuit in GetDatasource applies only to the first bind.
         /// </summary>
         protected string Condition;
+        /// <summary>
+        /// Trimmed text of the optional SortName query value. Read on every request, so the list
+        /// stays narrowed when a postback rebinds the grid. Empty means that all plans are listed.
+        /// </summary>
+        private string sortName = "";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,6 +57,11 @@
             if (Request["ExamType"] != null && Request["ExamType"] != string.Empty)
             {
                 examtype = Convert.ToInt32(Request["ExamType"]);
+            }
+
+            if (Request.QueryString["SortName"] != null)
+            {
+                sortName = Request.QueryString["SortName"].Trim();
             }
 
             Guid[] ParamIds = new Guid[1];
@@ -104,7 +115,8 @@
         /// <summary>
         /// Returns an empty table when the page was opened with Condition=initial or the user has
         /// no permission code, so no query runs. Only exam types other than 1 pass the client-side
-        /// filter held in hdFilter.
+        /// filter held in hdFilter. The SortName query value is applied to the result for every
+        /// exam type.
         /// </summary>
         protected DataTable GetDatasource()
         {
@@ -113,14 +125,38 @@
                 return new DataTable();
             }
 
+            DataTable dtSolutions;
             if (examtype == 1)
             {
-                return SortSolution.GetAllList(examtype, rangeCodes);
+                dtSolutions = SortSolution.GetAllList(examtype, rangeCodes);
             }
             else
             {
-                return SortSolution.GetAllList(examtype, rangeCodes, hdFilter.Value);
-            }
+                dtSolutions = SortSolution.GetAllList(examtype, rangeCodes, hdFilter.Value);
+            }
+            return FilterBySortName(dtSolutions);
+        }
+
+        /// <summary>
+        /// Keeps the plans whose name contains sortName, ignoring case, in their original order.
+        /// Returns the table itself when no name was given.
+        /// </summary>
+        private DataTable FilterBySortName(DataTable dtSolutions)
+        {
+            if (sortName == "")
+            {
+                return dtSolutions;
+            }
+
+            DataTable dtMatched = dtSolutions.Clone();
+            foreach (DataRow row in dtSolutions.Rows)
+            {
+                if (row["FSortName"].ToString().IndexOf(sortName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dtMatched.ImportRow(row);
+                }
+            }
+            return dtMatched;
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
